The mutations on an activity header's resources can only delete one resource per call, because delete takes a single name. A client clearing out several resources has to repeat the field for each one, and the check that the user may modify the header runs every time.

Add a deleteMany mutation next to delete. It takes a required list called names and removes every resource of that header with one of those names. It returns one entry per given name, in the same order: the id of the resource, or null when there is none. Repeated names must be harmless. The existing delete must behave as it does today.

The delete field takes one required name, checks that the current user may modify the header, finds the resource by header id plus name, and answers with an id or null. That is fine for a single resource. A client that wants to drop three has to send the field three times under aliases, building the query text to fit the number of names, and each of those fields awaits the same access check for the same header. Nothing in the field accepts more than one name, so the gap is in the schema itself, and clients can't close it cleanly.

I could widen delete to accept a list, but its name argument is non-null and its result is a single id. Making the argument optional or the result a list would change what existing clients see. A separate deleteMany field leaves that contract alone. This type already hangs off the activity header mutation as a field and is registered as a singleton, so one more field here needs no wiring elsewhere, and I keep all per-request data in locals inside the resolver.

The return value needs the most thought. A list holding only the ids that were removed would be short, but a client that sent three names and got two ids back could not tell which name was missing. The single delete already says null for a name that is not there, so I carry that over by position. Say a header holds video with id 11 and slides with id 12, and no quiz. Today a client sends three delete fields and gets 11, null and 12. With deleteMany it sends video, quiz, slides once and gets the list 11, null, 12.

Repeated names are the case that could go wrong quietly. If I looped over the names, finding and removing as I went, the second video would depend on whether a removal is already reflected in the next lookup, which is a property of the repository that I would rather not lean on. So I look up every distinct name first, keep the results in a dictionary keyed by name, and only then remove. For video, video the dictionary has one entry, one removal happens, and the answer is 11, 11. Both positions report the same resource, which is true for both.

There is a related wrinkle: two different spellings, such as video and Video, could match the same row if the store compares text without regard to case. I don't know that it does, but a Distinct over the found resources before removing costs nothing and covers it as long as the repository hands back the same instance for the same row, which it probably does. The nulls for unknown names are filtered out at the same point, so Remove is never handed one.

A single query with Contains over the names would mean fewer round trips. I decide against it because the rows would then have to be matched back to the requested names in memory, with a comparison that might differ from the one the repository applies. The two deletes could then disagree about the same name. One lookup per distinct name keeps them in step, and the number of resources someone names for one activity header is probably small.

To make that agreement real rather than a matter of copying, the predicate on ActivityHeaderId and Name moves into a small private static method, FindByName, which both delete fields call. It takes the manager, the header id and the name, and returns the resource or null. For delete the outcome is the same: video still yields 11 and quiz still yields null, since the null check and the return after the lookup are not touched. createOrUpdate keeps its own predicate, because it hands it to the manager instead of running it against the repository.

The access check comes first in the new resolver, once per call, before the names are even read. An empty list is allowed: it passes the check, finds nothing, removes nothing and returns an empty list. The names argument is non-null and so are its items, so the dictionary never sees a null key. The opening comment of the file speaks of two mutations and of what both of them do, which would become false, so it has to describe three. The list type for reading the argument also needs the generic collections namespace imported.

Tests should pin the mixed case with its order and its null, the repeated name with exactly one removal, and the empty list. Another should give a second header a resource with the same name and confirm that it survives. One more should have the access check throw and assert that nothing is removed. For delete, a found name and a missing name are enough to show that the shared lookup leaves its answers alone.

@@ -1,13 +1,14 @@
 /*
- * Exposes two mutations, createOrUpdate and delete, on the resources of one activity header, whose
- * id is the graph source. Both run the access-control check on that header id first. Both then
- * look for the resource by header id plus the name argument, since a name is unique within a
- * header. createOrUpdate passes the match predicate and a builder callback to the resource
- * manager. delete reads from the manager's repository and removes through it directly.
+ * Exposes three mutations, createOrUpdate, deleteMany and delete, on the resources of one activity
+ * header, whose id is the graph source. All run the access-control check on that header id first.
+ * All then look for resources by header id plus name, since a name is unique within a header.
+ * createOrUpdate passes the match predicate and a builder callback to the resource manager.
+ * deleteMany and delete read from the manager's repository and remove through it directly.
  */
 using GraphQL;
 using GraphQL.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Core.Domain.Services;
 using AlraLio.Domain.Activities.Builders;
@@ -62,6 +63,33 @@
                     });
                 });
 
+            Field<ListGraphType<IdGraphType>>()
+                .Name("deleteMany")
+                .Description("Apagar vários recursos que pertencem a esse header de atividade, retorna " +
+                "um item para cada nome informado, na mesma ordem, nulo quando o recurso não existe")
+                .Argument<NonNullGraphType<ListGraphType<NonNullGraphType<StringGraphType>>>>("names", "Nomes lógicos dos recursos")
+                .ResolveAsync(async ctx =>
+                {
+                    await accessControl.CheckCurrentUserCanModifyAsync(ctx.Source);
+                    var names = ctx.GetArgument<List<string>>("names");
+
+                    // Every lookup is done before the first removal, so the result for a repeated
+                    // name does not depend on when the repository applies a removal.
+                    var found = names
+                    .Distinct()
+                    .ToDictionary(name => name, name => FindByName(resources, ctx.Source, name));
+
+                    // Distinct again, in case two spellings of a name match the same resource.
+                    foreach (var resource in found.Values.Where(x => x != null).Distinct())
+                    {
+                        resources.Repository.Remove(resource);
+                    }
+
+                    // One entry per requested name, in request order, null when this header has no
+                    // resource with that name.
+                    return names.Select(name => found[name]?.Id).ToList();
+                });
+
             Field<IdGraphType>()
                 .Name("delete")
                 .Description("Apagar um recurso que pertence a esse header de atividade")
@@ -70,9 +98,7 @@
                 {
                     await accessControl.CheckCurrentUserCanModifyAsync(ctx.Source);
                     var name = ctx.GetArgument<string>("name");
-                    var resource = resources.Repository
-                    .FirstOrDefault(x => (x.ActivityHeaderId == ctx.Source)
-                    && (x.Name == name));
+                    var resource = FindByName(resources, ctx.Source, name);
 
                     if (resource != null)
                     {
@@ -83,5 +109,14 @@
                     return resource?.Id;
                 });
         }
+
+        // Shared by delete and deleteMany, so both match a name in the same way. Returns null when
+        // the header has no resource with that name.
+        private static ActivityResource FindByName(IManager<ActivityResource, ActivityResourceBuilder> resources, long headerId, string name)
+        {
+            return resources.Repository
+            .FirstOrDefault(x => (x.ActivityHeaderId == headerId)
+            && (x.Name == name));
+        }
     }
 }
